ConvertDMSToDD only understands coordinates written with degrees, minutes, seconds and a hemisphere. Notices often give degrees and decimal minutes, or whole degrees, and "12 15.6 E" silently becomes 0, a wrong but believable position. Such shorter forms, ending in N, S, E or W and possibly followed by spaces, should convert with the right sign. Full coordinates, and short text without a hemisphere, should keep today's results.

ConvertDMSToDD splits its text on single spaces and expects three numbers followed by a hemisphere in the fourth position. Its own summary says that having fewer than four tokens counts as a failure and returns 0. That makes degrees with decimal minutes, an ordinary way of writing a chart position, indistinguishable from garbage. Zero is also a legitimate longitude or latitude, so nothing tells the caller that the value was never read. NTMForm passes coordinate text from its grid to SetCoordinates and later asks CoordItem for a position, so a short form typed there probably ends up as a feature at the wrong place.

The cause is purely positional: the numbers are fine, but the hemisphere is not where the method looks. I therefore want to bring a short coordinate into the four-token layout straight after the split and leave the arithmetic and the sign handling alone. Omitted units become "0", which adds nothing to the sum whatever it is divided by. The alternative, taking the sign from whichever token is last, would also touch long inputs with odd spacing or extra text after the hemisphere, whose results should not move.

With "12 15.6 E" the split gives three tokens, so the present method returns 0. With the filled layout the tokens are "12", "15.6", "0" and "E", and the result is 12 + 0.26, or 12.26. "45 S" also returns 0 today; it becomes "45", "0", "0", "S" and gives -45. The full form "12 15 36 W" already has its hemisphere at index 3, so it passes through untouched and still gives -12.26.

Trailing spaces need care, because each one produces an empty token. "45 30 S " already has four tokens, the last of them empty, so the sign test finds no S and today's answer is probably a positive 45.5, in the wrong hemisphere. Looking back past empty tokens to the last real one fixes this, and the value becomes -45.5. I only rearrange when that last token is one of the four letters, so "12 15 36" without a hemisphere remains a failure and returns 0. An empty first token is left alone as well: for " 45 N", filling the layout would read 45 as minutes and return 0.75, which is worse than the present 0.

The summary has to change too, since it promises 0 for anything under four tokens. Tests should pin 12.26 for "12 15.6 E", -45 for "45 S", and -45.5 for "45 30 S" both with and without a trailing space, plus 0 for "12 15 36" and for " 45 N". The existing expectation of -122.25 for "122 15 0.0 W" must hold unchanged. A decimal minute probably depends on the current culture's number format, just as decimal seconds would, so the tests should run under a culture with a decimal point.

@@ -339,16 +339,17 @@
 
         /// <summary>
         /// Reads up to three space-separated numbers as degrees, minutes and seconds, dividing them
-        /// by 1, 60 and 3600, and negates the sum when the fourth token is S or W. Example: "12 15
-        /// 36 W" gives 12 + 0.25 + 0.01, negated to -12.26. Any failure, including having fewer
-        /// than four tokens, returns 0.
+        /// by 1, 60 and 3600, and negates the sum when the hemisphere after them is S or W.
+        /// Example: "12 15 36 W" gives 12 + 0.25 + 0.01, negated to -12.26. Seconds, or minutes and
+        /// seconds, may be left out: "12 15.6 E" gives 12.26 and "45 S" gives -45. Any failure,
+        /// including having fewer than four tokens with no hemisphere at the end, returns 0.
         /// </summary>
         public double ConvertDMSToDD(string strDMS)
         {
             double dResult = 0;
             try
             {
-                var dmsItems = strDMS.Split(' ');
+                var dmsItems = FillOmittedUnits(strDMS.Split(' '));
                 double dVal = 1;
                 int index = 0;
                 while (index < 3)
@@ -397,6 +398,29 @@
             }
             return dResult;
         }
+
+        /// <summary>
+        /// Puts "0" in place of omitted minutes and seconds, so that the hemisphere is always the
+        /// fourth token. Items that are not such a short coordinate are returned unchanged.
+        /// </summary>
+        private static string[] FillOmittedUnits(string[] dmsItems)
+        {
+            // Trailing spaces leave empty tokens behind the hemisphere.
+            int last = dmsItems.Length - 1;
+            while (last > 0 && dmsItems[last].Trim().Length == 0)
+                --last;
+
+            // An empty first token would shift the degrees into the minutes position.
+            if ((last != 1 && last != 2) || dmsItems[0].Trim().Length == 0)
+                return dmsItems;
+
+            string strNS = dmsItems[last].Trim().ToUpper();
+            if (strNS != "N" && strNS != "S" && strNS != "E" && strNS != "W")
+                return dmsItems;
+
+            string strMinutes = last == 2 ? dmsItems[1] : "0";
+            return new string[] { dmsItems[0], strMinutes, "0", strNS };
+        }
         #endregion conversion methods
 
         /// <summary>
